The graduated Forward with SlightLeft or SlightRight does not drive a gentle curve. The counted motor is told to go backward while the free motor creeps forward at the reduced speed, so the vehicle pivots on the spot. Backward handles the same two cases correctly, with both motors running backward.

Forward and Backward each keep their own copy of the nine-case steering table, which is how the two drifted apart. Slight turns should work in both directions, every other case should behave exactly as it does now, and both directions should come from a single description of the steering cases.

The two graduated methods are nine-way switches over Steering. Apart from Straight, every case does one of two things. Either it starts one motor uncounted with tx.SetMotor, runs the other motor's counted move through EncoderMotor.Forward or Backward, and switches the free motor off afterwards, or, in the Stop cases, it switches the idle motor off first. Straight starts both motors with tx.StartMotor and waits for both. Forward and Backward write this table out twice, once per travel direction.

Setting the two switches side by side shows how they relate. In Backward, each case uses the same free motor, the same counted motor and the same speeds as Forward. The free motor's Dir is flipped, and the counted motor calls the opposite EncoderMotor method. For example, TurnLeft in Forward runs the left motor Dir.Left at Speed with rightMotor.Backward, and in Backward it runs the left motor Dir.Right with rightMotor.Forward. BackLeft, StopLeft, Straight, StopRight, BackRight and TurnRight all follow that rule.

SlightLeft and SlightRight break it. In Forward, SlightLeft sets the right motor to Dir.Left at low and then calls leftMotor.Backward. In Backward, SlightLeft sets the right motor to Dir.Right at low and also calls leftMotor.Backward. The counted call is the same in both directions, which happens nowhere else in the table. SlightRight has the same defect with the left motor free and rightMotor.Backward counted.

Which side is wrong follows from what a slight turn is meant to be. The enum doc puts Slight next to Straight and says the free motor runs at the reduced low speed. That describes a curve, with both wheels turning the same way and one slower. In Backward, Dir.Right on the free motor is paired with Backward on the counted one, and the plain Forward() drives with RunLeft. So EncoderMotor.Forward probably turns the motor the Dir.Left way. Under that reading, Forward's Slight cases run the free wheel forward and the counted wheel backward, which is a pivot rather than a slight turn. Backward's versions are coherent. Forward's two counted calls are the bug.

Take Forward(SlightLeft, 512, 20). low is (512-222)/2+222 = 367, so the right motor runs Dir.Left at 367 while leftMotor.Backward(512, 20) counts twenty impulses in reverse, and the vehicle spins. After the fix the right motor still runs Dir.Left at 367, but the left motor counts forward with Forward(512, 20), so the vehicle curves with the right wheel slower. Backward(SlightLeft, 512, 20) stays as it is: the right motor runs Dir.Right at 367 and the left motor runs Backward(512, 20).

The smallest possible fix swaps the two calls in Forward to leftMotor.Forward and rightMotor.Forward. That leaves the duplication in place, and the duplication is why the two copies drifted apart. Each new case or tweak would again need to be written twice and checked by eye. Since Backward is exactly Forward with every direction reversed, I would rather write the table once and give it the travel direction as an input.

So the body of Forward becomes a private Steer method that takes a bool ahead. At the top it derives two Dir values: fwd is Dir.Left when ahead and Dir.Right otherwise, and rev is the opposite. Every hard-coded Dir.Left or Dir.Right in the SetMotor and StartMotor calls becomes fwd or rev, depending on the role it plays in the forward case. Dir.Off calls do not depend on direction and stay unchanged. The counted move cannot be a single expression, because it is a choice between two methods on EncoderMotor. A small RunCounted helper therefore takes the motor, a bool saying whether it should run with the travel direction, and Speed and Impulse, and calls Forward or Backward. TurnLeft passes !ahead, because its counted motor runs against the travel direction. All other cases pass ahead. This matches the existing table case by case, and the two Slight cases now follow the same rule as everything else.

Public Forward and Backward keep their signatures and become one-line wrappers, passing true and false. Both names are used by callers with exactly these argument lists, including Forward(Steering.Straight, 512, 20), Backward(Steering.TurnRight, 400, 10) and the StopLeft, StopRight and BackLeft variants, so the parameter order and names stay. The plain Forward(), Backward() and StopRun() do not change.

I check every case of Backward against the new table with ahead false, so fwd is Dir.Right and rev is Dir.Left. TurnLeft: left Dir.Right at Speed, rightMotor.Forward. BackLeft: right Dir.Left at low, leftMotor.Backward. StopLeft: left off, rightMotor.Backward. SlightLeft: right Dir.Right at low, leftMotor.Backward. Straight: both StartMotor calls with Dir.Right. SlightRight: left Dir.Right at low, rightMotor.Backward. StopRight: right off, leftMotor.Backward. BackRight: left Dir.Left at low, rightMotor.Backward. TurnRight: left Dir.Left at Speed, rightMotor.Backward. That is identical to the current Backward, so nothing changes for that direction.

I do the same for Forward with ahead true. Only the two Slight counted calls differ from today. Forward(BackLeft, 400, 10) still computes low = (400-222)/2+222 = 89+222 = 311, runs the right motor Dir.Right at 311 and counts leftMotor.Forward(400, 10), then switches the right motor off. Straight still issues both StartMotor calls with Dir.Left before WaitForMotors.

The low formula was identical in both methods, so it now lives once in Steer. The example in the old Forward comment and the integer-division note from the old Backward comment both still hold, so I fold them into one comment. The old Backward doc, which says the free motor turns the opposite way from Forward's, stays true, but it described two separate tables. It gives way to a doc on the wrappers saying that Backward runs every Forward case fully reversed. The Straight comment from Backward, about both starts going out before the wait, moves next to the shared Straight case. The note on the TurnLeft case about the free motor being switched off after the blocking counted call still describes the code and stays.

Edge cases carry over unchanged. A Direction outside the nine enum values still matches no case, and the method returns without touching either motor, in both directions. A Speed below 222 still gives a low below 222 by the same arithmetic. I am deliberately leaving that alone, because it is a separate question from direction. The Stop cases still switch the idle motor off before the counted move and do nothing afterwards. The Dir.Off lines, the motors chosen as free or counted, and the speeds passed to each call are not touched in any case.

A test should pin down both sides. Forward(SlightLeft, …) should count the left motor in its Forward direction while the right motor runs Dir.Left at low. Forward(SlightRight, …) should count the right motor forward while the left motor runs Dir.Left at low. For all nine cases, Backward should send exactly the same sequence of tx calls as before, and the other seven Forward cases should too. Checking Forward(Straight, 512, 20) and Backward(TurnRight, 400, 10) against their current call sequences is a cheap guard that the shared table kept the existing behaviour.

@@ -142,8 +142,29 @@
 		// Graduiertes Fahren
 		public void Forward(Steering Direction, int Speed, int Impulse)
 		{
+			Steer(Direction, Speed, Impulse, true);
+		}
+
+		/// <summary>
+		/// Runs every case of Forward fully reversed: the same free motor, counted motor and
+		/// speeds, with both motors turning the opposite way from Forward's.
+		/// </summary>
+		public void Backward(Steering Direction, int Speed, int Impulse)
+		{
+			Steer(Direction, Speed, Impulse, false);
+		}
+
+		/// <summary>
+		/// The steering table for both travel directions. ahead selects Forward (true) or Backward
+		/// (false); fwd is the motor direction that moves the vehicle that way, rev the other one.
+		/// </summary>
+		private void Steer(Steering Direction, int Speed, int Impulse, bool ahead)
+		{
+			Dir fwd = ahead ? Dir.Left : Dir.Right;
+			Dir rev = ahead ? Dir.Right : Dir.Left;
 			// low is the midpoint between Speed and 222. Example: Speed 512 gives (512-222)/2+222
-			// = 367. A Speed below 222 gives a low below 222.
+			// = 367. A Speed below 222 gives a low below 222. Integer division drops the half:
+			// Speed 511 gives (511-222)/2+222 = 144+222 = 366.
 			int low = (Speed - 222)/ 2 + 222;		//222 = Softstart low
 			// A Direction outside the nine enum values matches no case, and the method returns
 			// without moving either motor.
@@ -153,111 +174,68 @@
 					// In the non-straight cases one motor runs free while the other counts
 					// Impulse; the free motor is switched off when that blocking call returns,
 					// except in the Stop cases, where it is already off.
-					tx.SetMotor((Ctr)leftMotor.ControllerNumber, (Mot)leftMotor.ConnectorNumber, Dir.Left, Speed);
-					rightMotor.Backward(Speed, Impulse);
+					tx.SetMotor((Ctr)leftMotor.ControllerNumber, (Mot)leftMotor.ConnectorNumber, fwd, Speed);
+					RunCounted(rightMotor, !ahead, Speed, Impulse);
 					tx.SetMotor((Ctr)leftMotor.ControllerNumber, (Mot)leftMotor.ConnectorNumber, Dir.Off);
 					break;
 				case Steering.BackLeft:
-					tx.SetMotor((Ctr)rightMotor.ControllerNumber, (Mot)rightMotor.ConnectorNumber, Dir.Right, low);
-					leftMotor.Forward(Speed, Impulse);
+					tx.SetMotor((Ctr)rightMotor.ControllerNumber, (Mot)rightMotor.ConnectorNumber, rev, low);
+					RunCounted(leftMotor, ahead, Speed, Impulse);
 					tx.SetMotor((Ctr)rightMotor.ControllerNumber, (Mot)rightMotor.ConnectorNumber, Dir.Off);
 					break;
 				// Here the idle motor is switched off before the counted move starts, so nothing
 				// is left to switch off once it returns.
 				case Steering.StopLeft:
 					tx.SetMotor((Ctr)leftMotor.ControllerNumber, (Mot)leftMotor.ConnectorNumber, Dir.Off);
-					rightMotor.Forward(Speed, Impulse);
+					RunCounted(rightMotor, ahead, Speed, Impulse);
 					break;
 				case Steering.SlightLeft:
-					tx.SetMotor((Ctr)rightMotor.ControllerNumber, (Mot)rightMotor.ConnectorNumber, Dir.Left, low);
-					leftMotor.Backward(Speed, Impulse);
+					// A slight turn runs both motors in the travel direction, the free one at low,
+					// so the counted motor goes the same way as the free one.
+					tx.SetMotor((Ctr)rightMotor.ControllerNumber, (Mot)rightMotor.ConnectorNumber, fwd, low);
+					RunCounted(leftMotor, ahead, Speed, Impulse);
 					tx.SetMotor((Ctr)rightMotor.ControllerNumber, (Mot)rightMotor.ConnectorNumber, Dir.Off);
 					break;
 				case Steering.Straight:
 					// Both motors start with the same count and the call blocks until both are
-					// done.
-					tx.StartMotor((Ctr)leftMotor.ControllerNumber, (Mot)leftMotor.ConnectorNumber, Dir.Left, Speed, Impulse);
-               		tx.StartMotor((Ctr)rightMotor.ControllerNumber, (Mot)rightMotor.ConnectorNumber, Dir.Left, Speed, Impulse);
+					// done. Both StartMotor calls go out before WaitForMotors, so the two motors
+					// start together instead of one after the other.
+					tx.StartMotor((Ctr)leftMotor.ControllerNumber, (Mot)leftMotor.ConnectorNumber, fwd, Speed, Impulse);
+               		tx.StartMotor((Ctr)rightMotor.ControllerNumber, (Mot)rightMotor.ConnectorNumber, fwd, Speed, Impulse);
                		tx.WaitForMotors((Mot)leftMotor.ConnectorNumber, (Mot)rightMotor.ConnectorNumber);
 					break;
 				case Steering.SlightRight:
-					tx.SetMotor((Ctr)leftMotor.ControllerNumber, (Mot)leftMotor.ConnectorNumber, Dir.Left, low);
-					rightMotor.Backward(Speed, Impulse);
+					tx.SetMotor((Ctr)leftMotor.ControllerNumber, (Mot)leftMotor.ConnectorNumber, fwd, low);
+					RunCounted(rightMotor, ahead, Speed, Impulse);
 					tx.SetMotor((Ctr)leftMotor.ControllerNumber, (Mot)leftMotor.ConnectorNumber, Dir.Off);
 					break;
 				case Steering.StopRight:
 					tx.SetMotor((Ctr)rightMotor.ControllerNumber, (Mot)rightMotor.ConnectorNumber, Dir.Off);
-					leftMotor.Forward(Speed, Impulse);
+					RunCounted(leftMotor, ahead, Speed, Impulse);
 					break;
 				case Steering.BackRight:
-					tx.SetMotor((Ctr)leftMotor.ControllerNumber, (Mot)leftMotor.ConnectorNumber, Dir.Right, low);
-					rightMotor.Forward(Speed, Impulse);
+					tx.SetMotor((Ctr)leftMotor.ControllerNumber, (Mot)leftMotor.ConnectorNumber, rev, low);
+					RunCounted(rightMotor, ahead, Speed, Impulse);
 					tx.SetMotor((Ctr)leftMotor.ControllerNumber, (Mot)leftMotor.ConnectorNumber, Dir.Off);
 					break;
 				case Steering.TurnRight:
-					tx.SetMotor((Ctr)leftMotor.ControllerNumber, (Mot)leftMotor.ConnectorNumber, Dir.Right, Speed);
-					rightMotor.Forward(Speed, Impulse);
-					tx.SetMotor((Ctr)leftMotor.ControllerNumber, (Mot)leftMotor.ConnectorNumber, Dir.Off);
-					break;
-				}
-		}
-
-		/// <summary>
-		/// Each case uses the same free motor and counted motor as Forward does, and the free motor
-		/// always turns the opposite way from Forward's.
-		/// </summary>
-		public void Backward(Steering Direction, int Speed, int Impulse)
-		{
-			// Integer division drops the half: Speed 511 gives (511-222)/2+222 = 144+222 = 366.
-			int low = (Speed - 222) / 2 + 222;		//222 = Softstart low
-			switch(Direction)
-			{
-				case Steering.TurnLeft:
-					tx.SetMotor((Ctr)leftMotor.ControllerNumber, (Mot)leftMotor.ConnectorNumber, Dir.Right, Speed);
-					rightMotor.Forward(Speed, Impulse);
-					tx.SetMotor((Ctr)leftMotor.ControllerNumber, (Mot)leftMotor.ConnectorNumber, Dir.Off);
-					break;
-				case Steering.BackLeft:
-					tx.SetMotor((Ctr)rightMotor.ControllerNumber, (Mot)rightMotor.ConnectorNumber, Dir.Left, low);
-					leftMotor.Backward(Speed, Impulse);
-					tx.SetMotor((Ctr)rightMotor.ControllerNumber, (Mot)rightMotor.ConnectorNumber, Dir.Off);
-					break;
-				case Steering.StopLeft:
-					tx.SetMotor((Ctr)leftMotor.ControllerNumber, (Mot)leftMotor.ConnectorNumber, Dir.Off);
-					rightMotor.Backward(Speed, Impulse);
-					break;
-				case Steering.SlightLeft:
-					tx.SetMotor((Ctr)rightMotor.ControllerNumber, (Mot)rightMotor.ConnectorNumber, Dir.Right, low);
-					leftMotor.Backward(Speed, Impulse);
-					tx.SetMotor((Ctr)rightMotor.ControllerNumber, (Mot)rightMotor.ConnectorNumber, Dir.Off);
-					break;
-				// Both StartMotor calls go out before WaitForMotors, so the two motors start
-				// together instead of one after the other.
-				case Steering.Straight:
-					tx.StartMotor((Ctr)leftMotor.ControllerNumber, (Mot)leftMotor.ConnectorNumber, Dir.Right, Speed, Impulse);
-               		tx.StartMotor((Ctr)rightMotor.ControllerNumber, (Mot)rightMotor.ConnectorNumber, Dir.Right, Speed, Impulse);
-               		tx.WaitForMotors((Mot)leftMotor.ConnectorNumber, (Mot)rightMotor.ConnectorNumber);
-					break;
-				case Steering.SlightRight:
-					tx.SetMotor((Ctr)leftMotor.ControllerNumber, (Mot)leftMotor.ConnectorNumber, Dir.Right, low);
-					rightMotor.Backward(Speed, Impulse);
-					tx.SetMotor((Ctr)leftMotor.ControllerNumber, (Mot)leftMotor.ConnectorNumber, Dir.Off);
-					break;
-				case Steering.StopRight:
-					tx.SetMotor((Ctr)rightMotor.ControllerNumber, (Mot)rightMotor.ConnectorNumber, Dir.Off);
-					leftMotor.Backward(Speed, Impulse);
-					break;
-				case Steering.BackRight:
-					tx.SetMotor((Ctr)leftMotor.ControllerNumber, (Mot)leftMotor.ConnectorNumber, Dir.Left, low);
-					rightMotor.Backward(Speed, Impulse);
-					tx.SetMotor((Ctr)leftMotor.ControllerNumber, (Mot)leftMotor.ConnectorNumber, Dir.Off);
-					break;
-				case Steering.TurnRight:
-					tx.SetMotor((Ctr)leftMotor.ControllerNumber, (Mot)leftMotor.ConnectorNumber, Dir.Left, Speed);
-					rightMotor.Backward(Speed, Impulse);
-					tx.SetMotor((Ctr)leftMotor.ControllerNumber, (Mot)leftMotor.ConnectorNumber, Dir.Off);
-					break;
-				}
+					tx.SetMotor((Ctr)leftMotor.ControllerNumber, (Mot)leftMotor.ConnectorNumber, rev, Speed);
+					RunCounted(rightMotor, ahead, Speed, Impulse);
+					tx.SetMotor((Ctr)leftMotor.ControllerNumber, (Mot)leftMotor.ConnectorNumber, Dir.Off);
+					break;
+				}
+		}
+
+		/// <summary>
+		/// Runs the counted move of one motor with the travel direction (forward true) or against
+		/// it, blocking like the EncoderMotor method it calls.
+		/// </summary>
+		private void RunCounted(EncoderMotor motor, bool forward, int Speed, int Impulse)
+		{
+			if (forward)
+				motor.Forward(Speed, Impulse);
+			else
+				motor.Backward(Speed, Impulse);
 		}
 
 		#endregion
